The article form lets me reach another article only through the search dialog. To review or correct a run of articles I have to reopen the search, type and pick each one. The form already answers F9 and F10 from the keyboard, so it should also let me step through the catalogue's articles in reference order: first, previous, next and last. The step should start from the article that is loaded, not from whatever is typed in the reference box. From a blank form it should go to the first or last article. At either end nothing should change except an audible signal.

Today the only way to fill the form from the database is cmdBuscar_Click. It opens frmBuscar_Articulos and, on OK, hands the chosen Id to CargarArticulo. CargarArticulo reads the row and sets IdArticulo only when a row is found. There is no notion of a current position in the list. Moving on to the next article means a round trip through the dialog every time, which is awkward for the common task of walking through a catalogue. The search dialog is configured with Campo_Orden = 0, meaning Referencia, so Referencia order is the order the user already sees there. Navigation should follow it.

The keyboard hook already exists. frmArticulos_KeyDown handles F9 and F10, sets e.Handled and calls the button handlers. It receives keys while the focus is inside a text box, so KeyPreview is probably on. That makes the form's KeyDown the natural place to add navigation keys, and no new buttons are needed in the designer. I pick Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End for first, previous, next and last. Without Ctrl, PageUp and PageDown would fight with a multi-line observations box. Alt combinations belong to menus and mnemonics. The one cost is that Ctrl+Home and Ctrl+End no longer move the caret to the start or end of a text box, because the form marks them handled first. I accept that for a record-editing form. I also require that Alt is not held, so AltGr combinations (Ctrl+Alt) are not caught.

The core of the work is a method that, given a direction, finds the Id of the neighbouring article and passes it to CargarArticulo. That way all the field filling, including the Convert.ToDecimal and Convert.ToInt32 handling of the price and CM columns, stays in one place. The direction is a small private enum with Primero, Anterior, Siguiente and Ultimo, used only inside the form.

The starting point has to be the stored row, not the text box. If the user loads article 1, types a new reference without saving and presses Ctrl+PageDown, the step must still be relative to where article 1 sits in the table. So the method first reads the current row's Referencia by IdArticulo, and then compares against that value. It uses the same connection for both queries and opens and closes it inside the method, like every other database handler in the form.

Ties have to be broken, or navigation gets stuck. Referencia is not guaranteed unique: cmdAceptar_Click inserts whatever is typed. The order is therefore Referencia first and then Id. "Next" is the first row whose reference is greater, or whose reference is equal and whose Id is greater. "Previous" is the mirror of that with descending order. I write the comparison as two explicit conditions joined by OR, rather than a row-value comparison, so it does not depend on newer SQLite syntax.

NULL references need care. The form itself never stores NULL, because it passes txtReferencia.Text, which is at worst an empty string. Imported or older rows could still hold NULL. In SQLite, NULL compares as unknown, so such rows would drop out of every > and < test while still sorting first in ORDER BY. Wrapping the column in IFNULL(Referencia,'') both in the filter and in the ORDER BY puts them with the empty references and keeps them reachable. IFNULL also drops any collation the column declares, so filtering and sorting both use the same binary comparison. They must agree, or "next" could skip or repeat rows. The search dialog probably sorts with the column's own collation, so a NOCASE column could order slightly differently there. That is something to check, not a reason to diverge between filter and sort.

A blank form needs defined behaviour. When IdArticulo is 0, there is no stored row, and the same holds if the row has been deleted by someone else. In that case Siguiente becomes Primero and Anterior becomes Ultimo, so Ctrl+PageDown on a fresh form opens the first article. When the Referencia read returns no row, ExecuteScalar gives null, and the same fallback applies. After cmdEliminar_Click the form is cleared through cmdNuevo_Click and IdArticulo is 0, so the next step starts again from the first or last article. I mend the comment there to say so.

At the ends there is no row to move to. The final ExecuteScalar then returns null. In that case the form keeps everything, including unsaved edits, and plays the system beep through System.Media.SystemSounds, which needs a new using directive. A message box for reaching the end would be intrusive and would need a new translated text. The beep needs none.

Unsaved edits are dropped when the move succeeds, exactly as they are when a search result is loaded. That matches the form's existing contract and keeps the change from growing into dirty tracking. Before loading, the focus moves to txtReferencia, as cmdNuevo_Click already does. A price box that is being left then formats its own text before the new value is written into it.

An example with four rows shows the order. Say the rows are Id 3 with "A10", Id 1 with "A2", Id 7 with "A2" and Id 2 with "B". Binary order is A10/3, A2/1, A2/7, B/2, because '1' sorts before '2'. With article 1 loaded, Ctrl+PageDown today does nothing at all. With the new handler it loads Id 7: same reference, higher Id. Another press loads Id 2. A third press finds no row, beeps, and leaves article 2 on screen. On a blank form, Ctrl+PageUp becomes "last" and loads Id 2, and Ctrl+Home loads Id 3.

The second example covers an edited reference. With article 1 loaded and its reference box changed to "Z" but not saved, Ctrl+PageUp steps back from the stored "A2"/1 to "A10"/3 and discards the "Z". It does not jump to the end of the list, as it would if it compared against the text box.

The @Referencia parameter is added for all four queries, even though Primero and Ultimo do not use it. This follows the file's own pattern in cmdAceptar_Click, where @Id is added and the INSERT leaves it unused. IdArticulo is still set only from a row actually read by CargarArticulo or from last_insert_rowid in cmdAceptar_Click, so the insert-or-update decision and the guard in cmdEliminar_Click keep their meaning. I update the header and class comments to name the new way IdArticulo gets set. Nothing public changes: the constructor, the controls and the handlers that the menu and the tests use keep their names and behaviour.

A test should build the form over a catalogue with repeated references and a NULL reference. It should check that next and previous visit every row exactly once in Referencia-then-Id order, that the ends leave the loaded article unchanged, that a blank form goes to the first and last rows, and that an edited but unsaved reference does not move the starting point.

@@ -1,8 +1,10 @@
 /*
  * Edits one row of the Articulos table in the current catalogue's products.db, whose path is built
  * from RutaDatos and IdCatalogo in each method that touches the database. IdArticulo carries the
- * state between handlers: CargarArticulo sets it from a search result and cmdNuevo_Click resets it
- * to 0. cmdAceptar_Click inserts when IdArticulo is 0 and updates otherwise, then keeps the new
+ * state between handlers: CargarArticulo sets it from a search result or from a keyboard step
+ * through the articles (IrA), and cmdNuevo_Click resets it to 0. IrA walks the table in
+ * Referencia order, ties broken by Id, starting from the stored row of IdArticulo.
+ * cmdAceptar_Click inserts when IdArticulo is 0 and updates otherwise, then keeps the new
  * row id so that later saves update that row. The five price boxes and their minimum-quantity
  * boxes are walked through parallel arrays, where index n maps to column Precios[n] and to
  * CM(n+1). Each database handler opens and closes its own connection.
@@ -10,14 +12,16 @@
 using System;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using MeldeDex;
 
 namespace NewCat
 {
     /// <summary>
-    /// The article record of the current catalogue: found with frmBuscar_Articulos, stored with
-    /// Aceptar (insert when IdArticulo is 0, update otherwise).
+    /// The article record of the current catalogue: found with frmBuscar_Articulos or by stepping
+    /// with Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End through the articles in Referencia
+    /// order, stored with Aceptar (insert when IdArticulo is 0, update otherwise).
     /// </summary>
     public partial class frmArticulos : Form
     {
@@ -32,6 +36,11 @@
         /// "@" + name, so each must match a placeholder in the INSERT and UPDATE text.
         /// </summary>
         private static readonly string[] Precios = { "PVP1", "Pvp2", "Pvp3", "Pvp4", "Pvp5" };
+
+        /// <summary>
+        /// The four steps of keyboard navigation, all in Referencia order with ties broken by Id.
+        /// </summary>
+        private enum Desplazamiento { Primero, Anterior, Siguiente, Ultimo }
 
         public frmArticulos()
         {
@@ -108,6 +117,60 @@
             cnn.Close();
         }
 
+        /// <summary>
+        /// Loads the first, previous, next or last article in Referencia order (ties by Id). The
+        /// step starts from the stored Referencia of IdArticulo, not from the text being edited;
+        /// with no stored row, Siguiente goes to the first article and Anterior to the last. When
+        /// there is no article in that direction the form keeps its contents and beeps. Unsaved
+        /// changes are discarded, as when a search result is loaded.
+        /// </summary>
+        private void IrA(Desplazamiento hacia)
+        {
+            SQLiteConnection cnn = new SQLiteConnection("Data Source=" + GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\products.db");
+            // IFNULL keeps rows with a NULL Referencia reachable and makes the filter and the
+            // ORDER BY compare the same way.
+            SQLiteCommand cmd = new SQLiteCommand("SELECT IFNULL(Referencia,'') FROM Articulos WHERE Id=@Id", cnn);
+            cmd.Parameters.AddWithValue("@Id", IdArticulo);
+            cnn.Open();
+            object referencia = IdArticulo == 0 ? null : cmd.ExecuteScalar();
+            if (referencia == null)
+            {
+                if (hacia == Desplazamiento.Siguiente) hacia = Desplazamiento.Primero;
+                else if (hacia == Desplazamiento.Anterior) hacia = Desplazamiento.Ultimo;
+            }
+            switch (hacia)
+            {
+                case Desplazamiento.Primero:
+                    cmd.CommandText = "SELECT Id FROM Articulos ORDER BY IFNULL(Referencia,''), Id LIMIT 1";
+                    break;
+                case Desplazamiento.Ultimo:
+                    cmd.CommandText = "SELECT Id FROM Articulos ORDER BY IFNULL(Referencia,'') DESC, Id DESC LIMIT 1";
+                    break;
+                case Desplazamiento.Siguiente:
+                    cmd.CommandText = "SELECT Id FROM Articulos WHERE IFNULL(Referencia,'') > @Referencia OR (IFNULL(Referencia,'') = @Referencia AND Id > @Id) " +
+                        "ORDER BY IFNULL(Referencia,''), Id LIMIT 1";
+                    break;
+                default:
+                    cmd.CommandText = "SELECT Id FROM Articulos WHERE IFNULL(Referencia,'') < @Referencia OR (IFNULL(Referencia,'') = @Referencia AND Id < @Id) " +
+                        "ORDER BY IFNULL(Referencia,'') DESC, Id DESC LIMIT 1";
+                    break;
+            }
+            // Primero and Ultimo leave @Referencia unused, as the INSERT leaves @Id.
+            cmd.Parameters.AddWithValue("@Referencia", referencia == null ? "" : referencia.ToString());
+            object resultado = cmd.ExecuteScalar();
+            cnn.Close();
+
+            if (resultado == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // As in cmdNuevo_Click, the focus moves first so that a price box it leaves formats
+            // its old text, not the loaded one.
+            txtReferencia.Focus();
+            CargarArticulo(Convert.ToInt32(resultado));
+        }
+
         private void cmdNuevo_Click(object sender, EventArgs e)
         {
             // The focus moves first, so that a price box it leaves formats its old text, not the cleared one.
@@ -201,7 +264,8 @@
             cmd.ExecuteNonQuery();
             cnn.Close();
             // Clearing afterwards drops the deleted Id, so a following Aceptar inserts instead of
-            // updating a row that no longer exists.
+            // updating a row that no longer exists, and a following step starts again from the
+            // first or last article.
             cmdNuevo_Click(sender, e);
         }
 
@@ -227,6 +291,25 @@
                 e.Handled = true;
                 cmdSalir_Click(sender, e);
             }
+            //recorrer los artículos con Ctrl+Inicio, Ctrl+RePág, Ctrl+AvPág y Ctrl+Fin
+            if (e.Control && !e.Alt)
+            {
+                // Ctrl without Alt, so AltGr combinations typed into a box are left alone; the
+                // keys are marked handled, so Ctrl+Home and Ctrl+End no longer move the caret.
+                Desplazamiento? hacia = null;
+                switch (e.KeyCode)
+                {
+                    case Keys.Home: hacia = Desplazamiento.Primero; break;
+                    case Keys.PageUp: hacia = Desplazamiento.Anterior; break;
+                    case Keys.PageDown: hacia = Desplazamiento.Siguiente; break;
+                    case Keys.End: hacia = Desplazamiento.Ultimo; break;
+                }
+                if (hacia.HasValue)
+                {
+                    e.Handled = true;
+                    IrA(hacia.Value);
+                }
+            }
         }
 
         /// <summary>
